Changing the shape of the area bomb's blast is error-prone. The cells it reaches are written out in full for every radius, so one cell near the centre appears in up to four long rows that must be kept in step by hand. The largest radius is also typed separately in the inspector range and in the startup clamp. Each cell should be stated once, and the upper limit should come from one value that the shape data has to match. The blast itself must play exactly as it does today: same slots, same order, same delays.

The blast of this bomb is driven by `explosionMap`, a jagged array with one two-column table per radius. Each table lists offsets from the bomb's slot, and each larger table starts by repeating the whole of the previous one. The comment above it says so, but nothing enforces it. The four rows hold 4, 20, 36 and 68 offsets, which makes 128 pairs for a shape that has only 68 distinct cells.

The cost shows when somebody wants to tune the shape. The offset (0, 1) is typed four times, and (2, -2), which first appears at radius 2, is typed twice. Dropping a corner from the middle of the blast means finding it in several very long lines. Missing one leaves a bigger bomb that hits a cell the smaller one skips, or the reverse, and the code still compiles and runs.

The limit of 3 has the same weakness. It stands in the `Range` attribute on `Radius` and again in the clamp in `Awake`, and it is implied a third time by the number of rows. If somebody adds a fifth row, the inspector still stops at 3 and the clamp quietly cuts any larger value down. If somebody raises the two numbers without adding a row, the lookup by `Radius` runs past the end of the array.

I want the data to hold only what each radius adds. A private table, `blastRings`, has one entry per radius with just the new cells, so its entries hold 4, 16, 16 and 32 offsets. The full rows are then accumulated from it: row 0 is ring 0, row 1 is ring 0 followed by ring 1, and so on. The rule that a larger blast contains the smaller one stops being a convention and becomes a consequence of how the rows are made.

`explosionMap` itself has to survive. It is internal, so other classes in the assembly probably read it, perhaps for combined power-ups or hints. I keep the name, the access level and the type, and only its initializer changes. Each row is still a separate array, and none of them is shared with `blastRings`, so even a reader that wrote into a row would disturb only that row, as it would now.

Order matters as well as membership. The loop schedules the slots in row order, and two cells at equal distance get equal delays, so which one goes first may depend on the order in which they were queued. I therefore keep the cells of each ring in exactly the sequence they have in the present rows, including the slightly irregular run of corners in the last ring. Sorting them or generating them by distance would be tidier, but it would change that order.

A formula is the obvious alternative, since the shapes look like rough discs. I decide against it. Radius 2 includes (2, 2) and (1, 3) but not (2, 3), and radius 3 includes (3, 3) and (2, 4) but not (3, 4). A distance threshold could probably be fitted to each radius, but the outline is a design choice, and a table lets a designer move one cell without fighting an inequality.

For the limit I add a constant, `MaxRadius`, because an attribute argument must be a compile-time constant and cannot read an array's length. To tie the data to it, `blastRings` is created with an explicit size of `MaxRadius + 1`. C# rejects an array initializer whose element count differs from a constant size, so raising the limit without adding a ring, or adding a ring without raising the limit, fails to compile. That is better than a runtime check, which would fire only once the class is loaded.

Static field initializers run in textual order, so `blastRings` has to be declared above `explosionMap`; otherwise the builder would see null. I say this in the comment, because moving the fields around later would look harmless. The builder touches only arrays and no engine calls, which keeps it safe to run during type initialization, whenever the engine triggers that.

For the accumulation I use `System.Array.Copy`, which treats a rectangular array as one flat sequence in row order. With two columns, the cells collected so far occupy the first `cells.Length` values, and the new ring goes right after them. I qualify the name instead of importing the `System` namespace, since that import would make names such as `Random` and `Object` ambiguous beside `UnityEngine`.

The loop that walks the row sits in the middle of `DestroyChipFunction`, between the shake and the energy collection, with the delay formula inline. Since the shape is now described in one spot, I move the walk into `ExplodeAround` and the timing into `GetBlastDelay`, so the spread of the blast can be read and tuned apart from the destruction sequence. The call stays at the same point in the coroutine, still before the item is collected, and it contains no yield, so nothing shifts by a frame.

The delay stays as it is: the distance from the bomb's slot to the target, divided by `Radius + 1`, times 0.25. At radius 1, the cell (0, 1) gets 1 / 2 * 0.25 = 0.125 s and (2, 1) gets about 0.28 s, under both the present lines and the new ones. The differences passed to the helper have the opposite sign to the present subtraction, but they are squared, so this has no effect. Slots that come back null, such as those off the edge of the board, are still skipped.

Take a bomb whose `Radius` is set to 2. Today the third literal row is used, with 36 offsets running from (0, 1) to (-3, -1). With the new code the builder joins rings of 4, 16 and 16 cells and gives the same 36 in the same sequence. A prefab carrying a value of 7 is clamped to 3 in both cases and gets all 68. The bomb power-up that chips know about and the shared bomb base class are not involved in any of this.

A test should pin the table down before anything else. It can check that the rows have 4, 20, 36 and 68 entries, that every row begins with the whole of the previous one, and that no offset occurs twice in a row or equals (0, 0). Comparing each row against a copy of today's literals would settle the ordering once. The timing deserves a check in play mode as well, with a bomb in a corner of the board so that the skipped slots are exercised.

@@ -4,6 +4,8 @@
  * in explosionMap for its radius, with a delay that grows with distance, and sends its energy to
  * collection. Pool hooks restore the original radius and energy and keep
  * FieldAssistant.main.allBombs in sync.
+ *
+ * The blast shape is written ring by ring in blastRings; explosionMap is built from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +21,49 @@
 
 		private int initRadius;
 
-		[Range(0, 3)]
+		// Largest blast size. blastRings must hold exactly MaxRadius + 1 rings, which the compiler
+		// checks.
+		private const int MaxRadius = 3;
+
+		[Range(0, MaxRadius)]
 		public int Radius;
 
 		public Sprite[] sprites;
+
+		/// <summary>
+		/// The (dx, dy) offsets that each radius adds to the blast of the radius before it. Every
+		/// offset is listed once. Must stay above explosionMap, whose initializer reads it.
+		/// </summary>
+		private static readonly int[][,] blastRings = new int[MaxRadius + 1][,]
+		{
+			new[,] { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } },
+			new[,]
+			{
+				{ -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 },
+				{ -1, -2 }, { 0, -2 }, { 1, -2 }, { 2, -1 }, { 2, 0 }, { 2, 1 },
+				{ 1, 2 }, { 0, 2 }, { -1, 2 }, { -2, 1 }, { -2, 0 }, { -2, -1 }
+			},
+			new[,]
+			{
+				{ -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 },
+				{ -1, -3 }, { 0, -3 }, { 1, -3 }, { 3, -1 }, { 3, 0 }, { 3, 1 },
+				{ 1, 3 }, { 0, 3 }, { -1, 3 }, { -3, 1 }, { -3, 0 }, { -3, -1 }
+			},
+			new[,]
+			{
+				{ -3, -2 }, { -3, -3 }, { -2, -3 }, { 2, -3 }, { 3, -3 }, { 3, -2 },
+				{ 3, 2 }, { 3, 3 }, { 2, 3 }, { -2, 3 }, { -3, 3 }, { -3, 2 },
+				{ -2, -4 }, { -1, -4 }, { 0, -4 }, { 1, -4 }, { 2, -4 }, { 4, -2 }, { 4, -1 }, { 4, 0 }, { 4, 1 }, { 4, 2 },
+				{ 2, 4 }, { 1, 4 }, { 0, 4 }, { -1, 4 }, { -2, 4 }, { -4, 2 }, { -4, 1 }, { -4, 0 }, { -4, -1 }, { -4, -2 }
+			}
+		};
 
 		/// <summary>
 		/// Rows are indexed by Radius and hold (dx, dy) offsets from the bomb's slot. Row 0 is the
 		/// four orthogonal neighbours, and each larger row repeats the previous one and adds
-		/// further offsets.
-		/// </summary>
-		internal static int[][,] explosionMap = 
-		{
-			new[,] { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 } },
-			new[,] { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 }, { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }, { -1, -2 }, { 0, -2 }, { 1, -2 }, { 2, -1 }, { 2, 0 }, { 2, 1 }, { 1, 2 }, { 0, 2 }, { -1, 2 }, { -2, 1 }, { -2, 0 }, { -2, -1 } },
-			new[,] { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 }, { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }, { -1, -2 }, { 0, -2 }, { 1, -2 }, { 2, -1 }, { 2, 0 }, { 2, 1 }, { 1, 2 }, { 0, 2 }, { -1, 2 }, { -2, 1 }, { -2, 0 }, { -2, -1 }, { -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 }, { -1, -3 }, { 0, -3 }, { 1, -3 }, { 3, -1 }, { 3, 0 }, { 3, 1 }, { 1, 3 }, { 0, 3 }, { -1, 3 }, { -3, 1 }, { -3, 0 }, { -3, -1 } },
-			new[,] { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 }, { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 }, { -1, -2 }, { 0, -2 }, { 1, -2 }, { 2, -1 }, { 2, 0 }, { 2, 1 }, { 1, 2 }, { 0, 2 }, { -1, 2 }, { -2, 1 }, { -2, 0 }, { -2, -1 }, { -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 }, { -1, -3 }, { 0, -3 }, { 1, -3 }, { 3, -1 }, { 3, 0 }, { 3, 1 }, { 1, 3 }, { 0, 3 }, { -1, 3 }, { -3, 1 }, { -3, 0 }, { -3, -1 }, { -3, -2 }, { -3, -3 }, { -2, -3 }, { 2, -3 }, { 3, -3 }, { 3, -2 }, { 3, 2 }, { 3, 3 }, { 2, 3 }, { -2, 3 }, { -3, 3 }, { -3, 2 }, { -2, -4 }, { -1, -4 }, { 0, -4 }, { 1, -4 }, { 2, -4 }, { 4, -2 }, { 4, -1 }, { 4, 0 }, { 4, 1 }, { 4, 2 }, { 2, 4 }, { 1, 4 }, { 0, 4 }, { -1, 4 }, { -2, 4 }, { -4, 2 }, { -4, 1 }, { -4, 0 }, { -4, -1 }, { -4, -2 } }
-		};
+		/// its own ring from blastRings.
+		/// </summary>
+		internal static int[][,] explosionMap = BuildExplosionMap();
 
 		#region MonoBehaviours
 		
@@ -48,7 +76,7 @@
 
 			// Clamping keeps Radius a valid row of explosionMap; initRadius restores it when the
 			// bomb returns to the pool.
-			Radius = Mathf.Clamp(Radius, 0, 3);
+			Radius = Mathf.Clamp(Radius, 0, MaxRadius);
 			initRadius = Radius;
 			
 			initEnergy = Energy;
@@ -110,21 +138,7 @@
 
 				AnimationAssistant.main.Explode(transform.position, (1 + Radius) * 2, 30, 0.4f);
 
-				int[,] map = explosionMap[Radius];
-				for (int i = 0; i < map.GetLength(0); i++)
-				{
-					// Null slots are skipped.
-					var slot = FieldAssistant.main.GetSlot(sx + map[i, 0], sy + map[i, 1]);
-					if(slot != null)
-					{
-						// Delay grows with distance and shrinks as the radius grows. At Radius 1,
-						// offset (0, 1) fires after 1 / 2 * 0.25 = 0.125 s, and (2, 1) after about
-						// 2.24 / 2 * 0.25 ≈ 0.28 s.
-						float distance = Mathf.Sqrt(Mathf.Pow(sx - slot.x, 2) + Mathf.Pow(sy - slot.y, 2));
-						float delay = distance / (Radius + 1) * 0.25f;
-						InvokeHelper.Invoke(slot.ProcessExplode, delay);
-					}
-				}
+				ExplodeAround(sx, sy);
 
 				var pickpart = SessionAssistant.logic.Collect(new CollectItemData
 				{
@@ -145,6 +159,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules an explosion on every slot that the blast reaches from (sx, sy).
+		/// </summary>
+		private void ExplodeAround(int sx, int sy)
+		{
+			int[,] map = explosionMap[Radius];
+			for (int i = 0; i < map.GetLength(0); i++)
+			{
+				// Null slots are skipped.
+				var slot = FieldAssistant.main.GetSlot(sx + map[i, 0], sy + map[i, 1]);
+				if (slot != null)
+					InvokeHelper.Invoke(slot.ProcessExplode, GetBlastDelay(slot.x - sx, slot.y - sy));
+			}
+		}
+
+		/// <summary>
+		/// Delay grows with distance and shrinks as the radius grows. At Radius 1, offset (0, 1)
+		/// fires after 1 / 2 * 0.25 = 0.125 s, and (2, 1) after about 2.24 / 2 * 0.25 ≈ 0.28 s.
+		/// </summary>
+		private float GetBlastDelay(float dx, float dy)
+		{
+			float distance = Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2));
+			return distance / (Radius + 1) * 0.25f;
+		}
+
+		/// <summary>
+		/// Joins the rings from the centre outwards, so each row is the previous row plus one ring.
+		/// </summary>
+		private static int[][,] BuildExplosionMap()
+		{
+			var map = new int[blastRings.Length][,];
+			var cells = new int[0, 2];
+			for (int radius = 0; radius < map.Length; radius++)
+			{
+				int[,] ring = blastRings[radius];
+				var grown = new int[cells.GetLength(0) + ring.GetLength(0), 2];
+
+				// Array.Copy treats a two-dimensional array as one flat run of values, row by row.
+				System.Array.Copy(cells, grown, cells.Length);
+				System.Array.Copy(ring, 0, grown, cells.Length, ring.Length);
+
+				map[radius] = grown;
+				cells = grown;
+			}
+			return map;
+		}
+
 		public override void OnPoolEnter()
 		{
 			base.OnPoolEnter();
